The consumer loop in MessageQueue is harder to follow than it needs to be. It resets and waits on the signal in one place and dequeues in another, and it relies on Dequeue throwing on an empty queue to leave the loop after Dispose. It also wraps everything in two nearly identical catch-all blocks. Shutdown can also hang: if Dispose runs after the loop checks the flag but before it resets the signal, the reset wipes out the wake-up and the loop waits forever. The loop and the stop handshake should be simple and should never hang on Dispose.

Today Process runs a loop guarded by `while (!_disposed)`. Each pass takes the queue lock and resets `_hasMessageSignal` when the queue is empty, then releases the lock. It then calls `WaitOne` and takes the lock a second time to call `_queue.Dequeue()`. The callback and `Thread.Sleep(0)` follow. All of this sits inside an inner try/catch that swallows everything, and that is wrapped in an outer try/catch that also swallows everything. The two handlers do the same job, and the outer one only matters if the inner one somehow lets something through.

The split between "reset when empty" and "dequeue after waiting" is where the awkwardness comes from. After a wake-up, the loop assumes there is a message and calls `Dequeue`. When the wake-up came from Dispose on an empty queue, `Dequeue` throws `InvalidOperationException`. The inner catch swallows it, and the loop only then notices the flag. So normal shutdown is an exception path, and a comment has to explain that.

There is also a real race in the stop handshake. Dispose calls `_hasMessageSignal.Set()` first and only then assigns `_disposed = true`, and it does neither under the queue lock. Suppose the loop has just passed the `while (!_disposed)` check and the queue is empty, and Dispose runs to completion at that moment. The loop then takes the lock, sees `Count == 0` and calls `Reset()`. That clears the only signal Dispose will ever send, and `WaitOne` blocks for good. The flag is already true, but nothing will ever wake the loop to read it. The same race exists in a milder form with the order inside Dispose itself: the loop can wake on the Set, fail the dequeue, and read the flag before it becomes true.

I want one small helper that holds the whole empty-check-and-take decision under a single lock. It takes the lock. If the queue is empty, it resets the signal, but only when the queue is not disposed, and reports false. Otherwise it dequeues and reports true. The loop then reads naturally. While not disposed, try to take a message. If there is none, wait on the signal and go round again. If there is one, run the callback inside its own try/catch and yield with `Thread.Sleep(0)`. No exception is involved in stopping.

Dispose changes to match. It takes the same queue lock, returns early if already disposed, and otherwise sets `_disposed` and then the signal before releasing the lock. Because the helper reads `_disposed` under that lock before deciding to reset, only two orders are possible. If Dispose ran first, the helper sees the flag and leaves the signal set, so `WaitOne` returns at once. If the helper ran first, the later Set wakes the waiting loop. Either way the loop comes back to `while (!_disposed)` and exits. Enqueue already sets the signal under the same lock, so the no-missed-message property still holds.

Another fix would be to make `_disposed` volatile and swap the two statements in Dispose. That is not enough, because the reset can still land after both statements have run. The reset decision itself has to see the flag atomically with respect to Dispose, and that is why the check goes inside the lock. I also considered switching to a `BlockingCollection` or an `AutoResetEvent`, but that would rewrite the class rather than simplify it. The existing header comment describes the ManualResetEvent design, which is sound once the reset respects disposal.

The `Dispose(bool)` pattern and the finalizer do nothing useful here. The finalizer path only flips `_disposed` on an object nobody can reach. While the loop runs, the object cannot be finalized, because the delegate passed to `TaskHelper.Run` keeps it alive. I collapse this into the single public `Dispose()`, drop `GC.SuppressFinalize` and the finalizer, and keep the note about not closing the wait handle, because that still applies. `Dispose()` keeps its name and signature and stays idempotent.

The outer catch goes away. The only code outside the callback's handler is the helper, `WaitOne` and `Thread.Sleep(0)`, and none of them is expected to throw, since the handle is never closed. If something unexpected does escape, the comment in Start already says TaskHelper.Run logs it. Surfacing it there is better than a silent dead consumer. I adjust the Start comment to say that callback exceptions are swallowed inside Process and anything else reaches that logging.

Take a concrete case. A queue is started, the values 1, 2 and 3 are enqueued, the callback adds them to a list, and then Dispose is called once the queue has drained. Under the present lines, the loop sits in `WaitOne` after the reset. Dispose sets the signal, the loop calls `Dequeue` on a count of 0, and `InvalidOperationException` is thrown and swallowed. If the flag write is already visible, the loop exits. Under the new lines, Dispose sets the flag and the signal under the lock. The loop wakes, goes back to the while check, sees true and exits. The list holds 1, 2, 3 either way, and no exception is raised under the new lines.

Now the racy case: the loop has passed the while check with the flag false and the queue empty, and Dispose then completes. Under the present lines the loop resets the signal and blocks forever, and the consumer task never ends. Under the new lines the helper reads `_disposed` as true under the lock, skips the reset, returns false, and `WaitOne` returns immediately. The loop then exits.

Messages still queued when Dispose is observed are not processed. That was true before, apart from the quirk that a wake-up could pull one extra item, and it stays true because the flag is checked before each take. Messages enqueued after Dispose are accepted and never consumed, as before. Calling Start twice still runs two consumers, and the helper's single lock keeps them from taking the same message.

A test should pin down that Dispose on an idle, drained queue lets the consumer task finish within a short timeout. It should also repeat start, enqueue, drain and dispose many times so the old reset-after-dispose window would have shown up as a hang. A second test should check that a callback that throws for one value does not stop later values from being processed in FIFO order. The header comment is updated to describe the disposed-aware reset and the locked Dispose.

@@ -2,9 +2,9 @@
  * A single-consumer queue. Producers call Enqueue, and a background loop started by Start takes
  * messages in FIFO order and passes each to the callback given at construction. A ManualResetEvent
  * signals that the queue has messages. It is reset only under the queue lock when the queue is
- * empty, and it is set under the same lock on every enqueue, so a message cannot slip in between
- * the check and the wait. Dispose sets the event so the loop wakes, sees the disposed flag and
- * stops.
+ * empty and not disposed, and it is set under the same lock on every enqueue, so a message cannot
+ * slip in between the check and the wait. Dispose sets the disposed flag and the event under the
+ * same lock, so the loop either never resets the event or is woken by it, sees the flag and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -32,52 +32,57 @@
 
         public void Start()
         {
-            // Each call starts another consumer loop, and any exception that escapes Process is
-            // logged by TaskHelper.Run.
+            // Each call starts another consumer loop. An exception from the callback is swallowed
+            // inside Process; anything else that escapes Process is logged by TaskHelper.Run.
             TaskHelper.Run(Process);
         }
 
         void Process()
         {
-            try
+            // The flag is checked before every take, so messages still queued once Dispose is
+            // observed are not processed.
+            while (!_disposed)
             {
-                while (!_disposed)
+                T info;
+                if (!TryDequeue(out info))
                 {
-                    try
+                    _hasMessageSignal.WaitOne();
+                    continue;
+                }
+
+                try
+                {
+                    _processCallBack(info);
+                }
+                catch (Exception)
+                {
+                    // An exception from the callback is swallowed for that message, and the loop
+                    // goes on to the next one.
+                }
+
+                // allow other tasks to get chance here to main response lantency; and since it has poor impact on process capacity.
+                Thread.Sleep(0);
+            }
+        }
+
+        bool TryDequeue(out T info)
+        {
+            lock (_queue)
+            {
+                if (_queue.Count == 0)
+                {
+                    // Once disposed, leave the signal set so the wait returns and the loop exits.
+                    if (!_disposed)
                     {
-                        lock (_queue)
-                        {
-                            if (_queue.Count == 0)
-                            {
-                                _hasMessageSignal.Reset();
-                            }
-                        }
+                        _hasMessageSignal.Reset();
+                    }
 
-                        _hasMessageSignal.WaitOne();
-                        T? info;
-                        lock (_queue)
-                        {
-                            // After Dispose with an empty queue, Dequeue throws
-                            // InvalidOperationException. That exception is swallowed and the loop
-                            // then exits on the flag. Messages still queued at that point are not
-                            // processed.
-                            info = _queue.Dequeue();
-                        }
+                    info = default!;
+                    return false;
+                }
 
-                        // An exception from the callback is swallowed for that message, and the
-                        // loop goes on to the next one.
-                        _processCallBack(info);
-
-                        // allow other tasks to get chance here to main response lantency; and since it has poor impact on process capacity.
-                        Thread.Sleep(0);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                info = _queue.Dequeue();
+                return true;
             }
         }
 
@@ -96,29 +101,17 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
+            lock (_queue)
+            {
+                if (_disposed)
+                    return;
 
-        private void Dispose(bool disposing)
-        {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    // Do stuff, normally managed code here
-                    if (this._hasMessageSignal != null)
-                        _hasMessageSignal.Set();
-                    // 不要加 Close, 因为 WaitOne 可能已被调用, 导致错误: Cannot wait on handles when the wait handle is closed.
-                }
-
+                // The flag is set before the signal and under the queue lock, so the loop either
+                // sees the flag before it would reset the signal or is woken by the signal.
                 _disposed = true;
+                _hasMessageSignal.Set();
+                // 不要加 Close, 因为 WaitOne 可能已被调用, 导致错误: Cannot wait on handles when the wait handle is closed.
             }
-        }
-
-        ~MessageQueue()
-        {
-            Dispose(false);
         }
         #endregion
     }
